The timetable grid shows ten trips at a time, but its view can only be shifted one trip per call, so a route with many trips takes a long run of steps to browse. Let callers move back or forward by a whole screen of trips, stopping at the first trip and at the last full screen, and learn whether the view moved. Single steps must keep working as they do.

TrainTripsViewChanged is the operation here that shifts the window, and it changes LoadFromColumn by exactly one: down when prevOrNext is 0, up for any other value. With ten trips side by side, getting from the first trip to a completely fresh set takes ten calls. The step size is the whole limitation; the offset itself is a plain index, so a larger jump needs no new state.

The simplest alternative is to let a caller repeat the single step ten times. That pushes the width of the grid into the caller, and since the single step checks no bounds, it can run below zero or past the last trip. I also don't want to give TrainTripsViewChanged special values for a page jump, because every non-zero value already means one step forward and something may rely on that. A separate method, TrainTripsPageChanged, with the same meaning for prevOrNext keeps the existing step exactly as it is. The width goes into a private constant, VisibleColumns, so that the arithmetic reads clearly.

A jump of ten overshoots easily, so the bounds matter much more than for a single step. Take 25 trips and an offset of 0. Today one forward call gives 1. With the page move, the first forward call gives 10, and the second gives 15 rather than 20, because 15 is the last offset that still fills all ten columns. A third call leaves 15 in place and returns false. Moving back from 15 gives 5, then 0. With 4 trips the last page start is held at 0, so from 0 neither direction moves.

One case needs care. Single steps have no upper bound in this method, so the offset may already be 20 out of 25 when a page move forward is requested. Clamping to 15 alone would make a forward move go backwards. Taking the larger of the current offset and the clamped target keeps it at 20 and reports no movement. In the other direction, an offset of -1 is brought to 0 by a page move back, which is a sensible recovery. I read the trip count from the current route timetable at the time of the call, so a trip added or deleted in the meantime is respected.

The method only changes the offset, just as the single step does, so the caller still has to rebuild the rows, probably through ForceLoadChildren. That is why it returns a bool: when nothing moved, the rebuild can be skipped. Tests should pin down the 0, 10, 15 sequence for 25 trips together with its return values, the way back through 5 to 0, a timetable with fewer than ten trips, and the forward call from 20. They should also confirm that TrainTripsViewChanged still moves by one.

@@ -15,6 +15,11 @@
 	public class ViewModelRouteTimetable
 	:	ViewModelBase
 	{
+		/// <summary>
+		/// Number of trips the grid shows side by side.
+		/// </summary>
+		private const Int32						VisibleColumns = 10;
+
 		private readonly Timetable				m_item;
 
 		public	ViewModelTrainStopDataGrid		VMTrainStopDataGrid;
@@ -124,6 +129,29 @@
 			} else {		//Increase tge TrainTrip index by 1.	
 				this.LoadFromColumn++;
 			}
+		}
+
+		/// <summary>
+		/// Shifts the visible window by a whole page of VisibleColumns trips; prevOrNext means the
+		/// same as in TrainTripsViewChanged. The window stops at the first trip and at the last full
+		/// page: with 25 trips, moving forward from 0 gives 10 and then 15. Returns false when the
+		/// window did not move, so the caller need not rebuild the rows.
+		/// </summary>
+		public bool TrainTripsPageChanged(int prevOrNext)
+		{
+			Int32 previousColumn = this.LoadFromColumn;
+
+			if (prevOrNext == 0) {		//One page back, not before the first trip.
+				this.LoadFromColumn = Math.Max(0, previousColumn - VisibleColumns);
+			} else {		//One page forward, not past the last full page.
+				Int32 lastPageStart = Math.Max(0, CurrentRouteTimetable.Instance.Item.TrainTrips.Count - VisibleColumns);
+				Int32 nextColumn = Math.Min(lastPageStart, previousColumn + VisibleColumns);
+
+				// Single steps may already have gone beyond the last full page; never move back then.
+				this.LoadFromColumn = Math.Max(previousColumn, nextColumn);
+			}
+
+			return this.LoadFromColumn != previousColumn;
 		}
 
 		public Timetable Item
